The two lookups that list the distinct user IDs and receiver IDs in the operation history still gather their rows the pre-generics way: values go into an untyped collection and are cast back to an array at the end. Throwaway command objects are created up front, and the reader is left unclosed when a row cannot be read. Please bring both lookups up to typed, scoped code so the compiler checks the element types and the reader is always released. Callers must notice nothing: same arrays, same order, same empty array and error message on failure.

ReadOpHistoryGroupUserID and ReadOpHistoryGroupReceiverID do the same job for two columns. Each runs a SELECT with GROUP BY on 操作履歴, reads column 0 of every row into an ArrayList, and turns that list into a string[] or an int[]. The results are right. What is wrong is how much ceremony surrounds a very small loop, and how little of it the compiler can check.

The ArrayList is the centre of the problem. It stores object, so the element type has to be restated twice on the way out, once in typeof(string) or typeof(int) and once in the cast on the result. If someone later changed GetInt32 to GetInt64, the code would still compile and would only fail when ToArray tried to convert the elements. In the receiver version every Int32 is also boxed on Add and unboxed again during the copy. List<string> and List<int> state the type once, and a mismatched Add or a mismatched array assignment becomes a compile error.

The reader handling is the second weak spot. dr.Close() sits after the loop, so it only runs when the loop finishes normally. If GetString or GetInt32 throws on a NULL, control jumps to the catch with the reader still open, and releasing it is left to the closing of the connection. A using block around the reader ties its lifetime to the loop that needs it and covers the failing path as well. For SqlDataReader, Dispose closes the reader, so the explicit Close call has nothing left to do.

Two smaller leftovers belong to the same style. Each method creates an empty SqlCommand next to the result array, only to replace it with the real one inside the try. The first object is never executed. Declaring rd_exe where the SQL text and the connection are available says what is meant. The HasRows test is redundant too, because Read() returns false straight away on an empty result and the while loop then does not run at all.

The tempting shortcut is to declare the list at the top in place of strArr and return its ToArray() at the end. I do not want that, because it changes the failure behaviour. Suppose the user ID query yields "U01" and then a NULL. Today "U01" goes into the list, GetString throws on the second row, strArr is never assigned, and the caller gets a zero-length array together with the message. With the list returned from outside the try, the caller would get an array holding "U01", a partial result that looks usable. So strArr stays as the preallocated empty array, and it is assigned only after the using block has ended normally. For those two rows the outcome is then the same zero-length array, with the reader disposed on the way out.

The ordinary case is just as easy to follow. For receiver rows 3, 7 and 12, the present code boxes three values and copies them into {3, 7, 12}. The typed list collects the same three values in reader order and ToArray() gives {3, 7, 12}. For a query without rows, the present code skips both if blocks and returns the preallocated array. The new code calls ToArray() on an empty list, which also gives an array of length zero and never null. The Count test can therefore go.

I also considered folding both methods into one generic helper that takes the SQL text and a delegate for reading the column. The duplication is real, but a delegate per column would add indirection to code whose main fault is being indirect already. Two short typed loops can be read at a glance, and each keeps its own query and its own error path. I keep the method signatures for the same reason of least disturbance: the operation search form assigns the first result directly to a string[] and passes its error text by ref to both methods, so arrays and ref parameters have to stay.

The import changes along with the code. ArrayList is the only thing these methods need from System.Collections, while List<T> lives in System.Collections.Generic, so one directive takes the place of the other. The comments need care as well. The ones that explain ArrayList.ToArray, boxing and the explicit close would become false, so they give way to notes on when the reader is disposed and why the array is assigned last. The remark about GetString and NULL still holds and stays with the call.

One subtlety is an exception raised by disposing the reader itself, for instance after the connection has broken in the middle of a read. In that case the later exception could replace the first one, and the message handed back might differ. Both would still end in the same catch with an empty array, so I accept this as a rare corner and not a reason to keep the manual close.

A test against a small 操作履歴 table should pin down four things for each method: several distinct IDs come back once each with the right element type, an empty table gives a zero-length array and leaves strerr untouched, a NULL in a later row gives a zero-length array with a message and not a partial list, and a second call straight after that failure works normally. The third case matters most, since it is the one that a careless version of this cleanup would break.

@@ -12,7 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using AnalysisMD.ds.dsLogDataTableAdapters;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace AnalysisMD
 {
@@ -445,7 +445,6 @@
             // failure it returns an empty array and puts the exception message into strerr. strerr
             // is left untouched on success, so the caller should clear it before calling.
             string[] strArr = new string[0];
-            SqlCommand rd_exe = new SqlCommand();
 
             SqlConnection dbcn = new SqlConnection();
             dbcn.ConnectionString = ConnectionSQLServer(m_dbtimeout.ndbSummaryTimeOut);
@@ -454,29 +453,25 @@
             {
                 dbcn.Open();
                 string sql = "SELECT ユーザID FROM 操作履歴 GROUP BY ユーザID";
-                rd_exe = new SqlCommand(sql, dbcn);
+                SqlCommand rd_exe = new SqlCommand(sql, dbcn);
                 rd_exe.CommandTimeout = m_dbtimeout.ndbSummaryTimeOut;
-                // The reader is opened on the connection opened above and closed explicitly before
-                // the array is built. The connection itself is closed in finally.
-                SqlDataReader dr = rd_exe.ExecuteReader();
-
-                ArrayList arry = new ArrayList();
-                if (dr.HasRows == true)
-                {
-                    while (dr.Read() == true)
+
+                List<string> userIds = new List<string>();
+                // The reader is opened on the connection opened above and disposed at the end of
+                // the using block, even when a read throws. The connection itself is closed in
+                // finally.
+                using (SqlDataReader dr = rd_exe.ExecuteReader())
+                {
+                    while (dr.Read())
                     {
                         // GetString throws on a NULL user ID. That ends the read, and the whole
                         // call returns the empty array with the error message.
-                        arry.Add(dr.GetString(0));
-                    }
-                }
-                dr.Close();
-                if (arry.Count > 0)
-                {
-                    // ArrayList.ToArray with a type produces a typed string[]. When the list is
-                    // empty, the preallocated zero-length array is returned instead.
-                    strArr = (string[])arry.ToArray(typeof(string));
-                }
+                        userIds.Add(dr.GetString(0));
+                    }
+                }
+                // Assigned only after every row has been read, so a failed read never returns a
+                // partial list.
+                strArr = userIds.ToArray();
             }
             catch (Exception ex)
             {
@@ -503,7 +498,6 @@
             // Same pattern as the user ID query, but for receiver IDs read as Int32. A NULL
             // receiver ID throws, and the call returns an empty array plus the message.
             int[] strArr = new int[0];
-            SqlCommand rd_exe = new SqlCommand();
 
             SqlConnection dbcn = new SqlConnection();
             dbcn.ConnectionString = ConnectionSQLServer(m_dbtimeout.ndbSummaryTimeOut);
@@ -512,25 +506,20 @@
             {
                 dbcn.Open();
                 string sql = "SELECT 受信器ID FROM 操作履歴 GROUP BY 受信器ID";
-                rd_exe = new SqlCommand(sql, dbcn);
+                SqlCommand rd_exe = new SqlCommand(sql, dbcn);
                 rd_exe.CommandTimeout = m_dbtimeout.ndbSummaryTimeOut;
-                SqlDataReader dr = rd_exe.ExecuteReader();
-
-                ArrayList arry = new ArrayList();
-                if (dr.HasRows == true)
-                {
-                    while (dr.Read() == true)
-                    {
-                        arry.Add(dr.GetInt32(0));
-                    }
-                }
-                dr.Close();
-                if (arry.Count > 0)
-                {
-                    // The boxed Int32 values are copied into an int[]. For example, rows 3, 7 and
-                    // 12 give {3, 7, 12} in reader order.
-                    strArr = (int[])arry.ToArray(typeof(int));
-                }
+
+                List<int> receiverIds = new List<int>();
+                using (SqlDataReader dr = rd_exe.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        receiverIds.Add(dr.GetInt32(0));
+                    }
+                }
+                // Assigned only after every row has been read. For example, rows 3, 7 and 12 give
+                // {3, 7, 12} in reader order.
+                strArr = receiverIds.ToArray();
             }
             catch (Exception ex)
             {
